When stored authorization settings fail to load, the user simply ends up with empty settings and nothing says why. A missing file, a truncated one and an unreadable one all look the same to a developer. The relocation step is just as silent, although it can write an empty store and delete the source after a failed read. Debug builds should state in the debug output what each load, save and move did: path, entry counts, and where and why a load stopped. Stored keys and values must not appear there. Loading, saving and the file format must behave as they do now.

The root of the problem is the bare catch in Deserialize. Whatever goes wrong inside the try, it clears _values, sets Loaded to false and moves on. That is a sensible recovery, because a settings class should not stop an application from starting, but the exception is discarded along with the half-read entries. Afterwards Loaded can only say that the load did not finish. It says nothing about whether the file was absent, empty or cut off midway.

The relocation that follows makes this worse. When the path just read differs from the type's own path, Serialize runs and the source file is deleted, whether or not the read succeeded. If it failed, the store is empty at that point and the evidence goes away with the source. I am not changing that rule, since it is documented beside the code and is a behaviour question of its own. It does mean the moment of failure is the only good chance to record anything, so the message has to be produced there.

I want the failure to say where it happened, not only which exception was thrown. An EndOfStreamException can come from a file too short to hold the count or from one that breaks off in the middle of an entry, and those point to different causes. So I keep three locals outside the try: a stage description, the stored count and the number of entries fully processed. The stage moves from opening the file to reading the entry count to reading the entries. All three are cheap assignments, and no text is formatted inside the loop on the normal path.

Take a file whose count is 3 but which ends after two complete entries. Today the fifth ReadString throws, the two entries are cleared, Loaded is false and there is no trace. With the new lines the final state is identical, but the debug output says the load failed while reading the entries, after 2 of 3 entries, followed by EndOfStreamException and its message. If the file does not exist, the same line says it failed while opening the file, after 0 of 0 entries, with whatever exception type the storage manager throws for that case. I print the type rather than testing for a particular one, because which type it is still has to be checked on each platform.

A success message is worth having too, because success can be misleading. If the stored count is -1, the loop body never runs and Loaded becomes true with nothing read. That stays so, but the message now gives 0 entries read beside a stored count of -1, which is plainly wrong at a glance. It also gives the number of values held afterwards, and that can differ from the number read, since the indexer drops empty values and a repeated key replaces the earlier one.

Those two cases deserve their own line, because Serialize writes from a dictionary that keeps no empty values and so should never produce either within one file. I check each entry just before it is stored, while the earlier state can still be examined. A key may also be held already because a subclass sets it before loading, so the wording only says that the key is held and does not call the file damaged.

I considered naming the key in that line and decided on the entry's position instead. This store carries user names and passwords, and in a file whose strings have slipped by one, the text read as a key may really be a value. A position is enough to find the entry and never repeats what the file contains. The other messages likewise carry only paths, counts, stages and exception details.

For the output itself I use Debug.WriteLine from the standard library, behind a private helper that prefixes the concrete type name, since several settings classes derive from this one. Marking the helpers Conditional on DEBUG means release builds skip both the calls and the evaluation of their arguments. The alternative is to expose the exception as a property, but that adds surface for subclasses that nobody needs yet. Letting the exception escape would change what every caller of Deserialize gets.

In Serialize the message comes after both using blocks, so it appears only once the stream is closed without an error. A write failure still propagates as it does now. The move message comes before the call to Serialize, because that method is virtual and at least one subclass overrides it with a check on Remember before reaching the base. I therefore announce the move and whether the source was read, and leave the statement that entries were written to the base method.

Naming the exception in the catch does not narrow it, so the same failures are absorbed. A test should pin down that truncated and missing files still give an empty store with Loaded false, and that a round trip keeps its values. With a listener attached in a debug build, it can also check the 2 of 3 case, the move after a failed read, and that a known stored password never turns up in the output.

@@ -5,11 +5,14 @@
  * or empty value means the key is absent. Subclasses call Deserialize to load, after which Loaded
  * tells whether a stored file was read, and Serialize to write. When a subclass points
  * DeserializeSettingsPath elsewhere, Deserialize moves the data to the type's own path and deletes
- * the file it read.
+ * the file it read. In debug builds each load, save and move reports paths and entry counts to the
+ * debug output, with the reason when a load fails; stored keys and values are never reported.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using ElteVex;
 using Sitana.Framework.IO;
@@ -255,14 +258,22 @@
                     }
                 }
             }
+
+            Report("wrote {0} entries to '{1}'", _values.Count, path);
         }
 
         protected void Deserialize()
         {
             string path = DeserializeSettingsPath;
 
+            // These record how far the read gets, so a failure report can say where it stopped.
+            string stage = "opening the file";
+            int count = 0;
+            int read = 0;
+
             // Any failure, such as a missing file or a truncated stream, lands in the catch, which
-            // drops entries already read so the store is empty rather than half loaded.
+            // reports it and drops entries already read so the store is empty rather than half
+            // loaded.
             try
             {
                 using (IsolatedStorageManager manager = new IsolatedStorageManager())
@@ -271,24 +282,35 @@
                     {
                         BinaryReader reader = new BinaryReader(stream);
 
-                        int count = reader.ReadInt32();
-
+                        stage = "reading the entry count";
+                        count = reader.ReadInt32();
+
+                        stage = "reading the entries";
                         for(int i = 0; i < count; ++i)
                         {
                             string key = reader.ReadString();
                             string val = reader.ReadString();
 
+                            ReportOddEntry(i, key, val);
+
                             // Goes through the indexer, so a later duplicate key replaces the
                             // earlier one and an empty value is not kept.
                             this[key] = val;
+                            ++read;
                         }
 
                         Loaded = true;
+
+                        Report("read {0} entries from '{1}' (stored count {2}), {3} values now held",
+                            read, path, count, _values.Count);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Report("load from '{0}' failed while {1}, after {2} of {3} entries: {4}: {5}",
+                    path, stage, read, count, ex.GetType().Name, ex.Message);
+
                 _values.Clear();
                 Loaded = false;
             }
@@ -298,6 +320,9 @@
             // uses the new location.
             if(path != Serializator.PathFromType(GetType()))
             {
+                Report("moving {0} entries to the type's own path and deleting '{1}', which {2}",
+                    _values.Count, path, Loaded ? "was read" : "could not be read");
+
                 Serialize();
 
                 using (var manager = new IsolatedStorageManager())
@@ -305,6 +330,33 @@
                     manager.DeleteFile(path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a stored entry that does not simply add to the store. Only its zero-based
+        /// position is given, because in a damaged file even the key may hold a value's text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportOddEntry(int index, string key, string val)
+        {
+            if(_values.ContainsKey(key))
+            {
+                Report("entry {0} has a key already held, the earlier value is discarded", index);
+            }
+
+            if(val.Length == 0)
+            {
+                Report("entry {0} has an empty value and is not kept", index);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; never pass stored keys or values to it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Report(string format, params object[] args)
+        {
+            Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
         }
 
         #endregion Public methods
